Every landing sounds the same today. Once the figure touches ground again, each configured event whose condition holds plays its SE, whether the figure slipped off a small step or dropped from a great height. The only condition is the idle one, so a hard landing in any other state is silent.

Designers should be able to limit an event to a range of fall heights, measured from the highest point reached in the air, and to let an event fire regardless of the figure's state. Events already configured must keep behaving exactly as they do now.

What I start from is a landing check that knows only one thing: the figure was off the ground and now it is on it. OnTriggerEnter returns early while isCurrentOnGround_ is true, otherwise raises the flag and walks eventDataList_, firing each entry for which isNeedTriggerEvent accepts the entry's EventCondition. Nothing about how the figure came down survives to that point, so no event can tell a small step from a long drop.

The second limit sits in the enum. EventCondition has a single member, OnlyIdleState, and the switch answers it with figure_.CharaAnime.IsIdleFlag. A figure that falls a long way is probably not idle when it touches down, so the landing that most deserves a heavy sound is the one most likely to be mute. A height range alone would therefore be half a feature, and I want a condition that always holds as well.

For the measure I consider air time first, because it only needs a timestamp on leaving. It is a poor fit: a slow lift and a quick drop can take equally long. Height at take-off against height at landing is also cheap, but a jump on flat ground then counts as zero however high it goes. The drop from the highest point reached in the air matches what a listener expects, so I take that and accept that the height has to be followed while the figure is airborne.

Following it needs a step per physics tick. Declaring a FixedUpdate here might hide one in the base class, which I would have to check. UniRx is already imported, so I subscribe to Observable.EveryFixedUpdate only while the figure is off the ground and tie the subscription to the component with AddTo. Trigger callbacks come from the physics step too, so sampling at that rate suits them, and a grounded figure costs nothing.

The start belongs in leaveFromGround, where the flag drops. Today that branch runs whenever attachedGroundList_ is empty, which includes an exit from a collider that was never recorded while the figure is already airborne. Assigning false twice is harmless, but restarting the tracking would throw away the peak. So the branch has to require isCurrentOnGround_ as well; the flag's resulting value is the same in every case.

The end belongs right after the flag is raised in OnTriggerEnter. The subscription is disposed there and not left to notice the flag by itself, since an exit, enter and exit between two ticks could otherwise leave two of them running. The landing position is also folded into the peak before subtracting, so a figure that leaves low and lands on something higher gets 0 and never a negative height. Since the flag starts true and falls only in leaveFromGround, every landing that reaches this code has a matching start.

On the data side, the range must be invisible to existing entries. Unity fills newly added serialized fields with default values, so a UseFallHeightRange toggle that defaults to false makes old entries accept any height. OnlyIdleState must keep its numeric value for the same reason, which is why Always goes after it. With the toggle off and OnlyIdleState chosen, the outcome depends on IsIdleFlag alone, just as before.

The range includes its minimum and excludes its maximum. Two neighbouring ranges can then share a border without both playing or both staying quiet on it. A maximum of 0 or less means no upper limit, so the heaviest sound needs no arbitrary large number. A positive maximum at or below the minimum gives a range nothing falls into; that is a configuration mistake and the event simply stays silent.

Take two entries, a light one with range 0 to 1 and a heavy one with minimum 1 and maximum 0, both set to OnlyIdleState. The figure leaves the ground at height 0, rises to 2.5 and lands at 0 while idle. Under the present lines there is no range to set, so both entries pass the idle check and both sounds fire together. Under the new lines the fall height is 2.5: the light entry rejects it because it is not below 1, and only the heavy one fires. If the figure is not idle, neither fires, until the heavy entry is switched to Always.

The second case is a small step: leaving at 0.3 without rising and landing at 0 gives 0.3, so only the light entry fires. A figure crossing a seam between two ground colliders, where the exit arrives before the next enter, gives a height near 0. An entry with a small positive minimum stays quiet there, while an entry without a range still plays as it does now.

One thing to keep in mind is a figure that is moved by script while airborne. A warp downwards counts as a fall from the old peak, because only the height of this component's transform is observed. I think that is acceptable, since the code here has no notion of a warp, but whoever places figures that way should know it. The transform is also the trigger's own, so if it hangs on an animated part its motion is included.

Tests should pin down the old behaviour first: an entry with the toggle off and OnlyIdleState fires when idle at any height and never otherwise. After that come the borders, with exactly 1 going to the heavy entry only, a maximum of 0 accepting a very large height, and a landing above the take-off point giving 0. A last case should send a stray ground exit in mid-air and check that the recorded peak survives it.

@@ -2,7 +2,9 @@
  * Fires configured sound events when the figure lands on map ground after having left it. Trigger
  * enter and exit with colliders tagged MapGround keep a list of ground colliders currently
  * touched. The landed flag drops only when that list empties, and the next enter then raises the
- * flag and plays the SE of every event whose condition holds.
+ * flag and plays the SE of every event whose condition holds and whose fall height range, if it
+ * uses one, contains the height just fallen. That height is measured from the highest point the
+ * figure reached while it was off the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     }
     [Serializable] private enum EventCondition {
         OnlyIdleState,
+        // Saved data holds the numeric value, so new conditions go at the end.
+        Always,
     }
     
     [Serializable] private struct EventData {
@@ -27,6 +31,21 @@
 
         private bool isPlaySe_ => EventType == EventType.PlaySe;
         [AllowNesting] [ShowIf("isPlaySe_")] [Label("SE")] public string SeKey;
+
+        // Off by default, so an event without a range fires for any fall height.
+        [AllowNesting] [Label("落下高さで絞り込む")] public bool UseFallHeightRange;
+        [AllowNesting] [ShowIf("UseFallHeightRange")] [Label("最小落下高さ（以上）")] public float MinFallHeight;
+        [AllowNesting] [ShowIf("UseFallHeightRange")] [Label("最大落下高さ（未満、0で上限なし）")] public float MaxFallHeight;
+
+        /// <summary>
+        /// The minimum is included and the maximum is not, so neighbouring ranges can share a border
+        /// without both firing on it.
+        /// </summary>
+        public bool IsInFallHeightRange(float fallHeight) {
+            if (!UseFallHeightRange) return true;
+            if (fallHeight < MinFallHeight) return false;
+            return MaxFallHeight <= 0f || fallHeight < MaxFallHeight;
+        }
     }
 
     [SerializeField] [Label("イベントリスト")] private List<EventData> eventDataList_;
@@ -38,6 +57,12 @@
     private bool isCurrentOnGround_ = true;
     private List<Collider> attachedGroundList_ = new List<Collider>();
 
+    /// <summary>
+    /// Highest point reached since the figure last left the ground.
+    /// </summary>
+    private float airbornePeakY_;
+    private IDisposable fallTracking_;
+
 
     private void OnTriggerEnter(Collider other) {
         if (!other.CompareTag("MapGround")) return;
@@ -47,11 +72,12 @@
         stepOnGround(other);
         if (isCurrentOnGround_) return;
         isCurrentOnGround_ = true;
+        var fallHeight = finishFallTracking();
         
         log($"trigger by {other.gameObject.name}, isCurrentOnGround: {isCurrentOnGround_}");
         foreach (var d in eventDataList_)
         {
-            if (isNeedTriggerEvent(d.EventCondition))
+            if (d.IsInFallHeightRange(fallHeight) && isNeedTriggerEvent(d.EventCondition))
             {
                 triggerEvent(d);
             }
@@ -62,6 +88,33 @@
         if (!attachedGroundList_.Contains(groundCollider)) {
             attachedGroundList_.Add(groundCollider);
         }
+    }
+
+    /// <summary>
+    /// Follows the height from the moment the figure leaves the ground, so that a jump counts from
+    /// its top and not from the take-off point.
+    /// </summary>
+    private void startFallTracking() {
+        airbornePeakY_ = transform.position.y;
+        fallTracking_?.Dispose();
+        fallTracking_ = Observable.EveryFixedUpdate()
+            .Subscribe(_ => updateAirbornePeak())
+            .AddTo(this);
+    }
+
+    private void updateAirbornePeak() {
+        airbornePeakY_ = Mathf.Max(airbornePeakY_, transform.position.y);
+    }
+
+    /// <summary>
+    /// Stops following the height and returns how far the figure fell. Landing above every earlier
+    /// point gives 0, never a negative height.
+    /// </summary>
+    private float finishFallTracking() {
+        fallTracking_?.Dispose();
+        fallTracking_ = null;
+        updateAirbornePeak();
+        return airbornePeakY_ - transform.position.y;
     }
 
     private void OnTriggerExit(Collider other) {
@@ -76,8 +129,11 @@
             attachedGroundList_.Remove(groundCollider);
         }
 
-        if (attachedGroundList_.Count == 0) {
+        // Only the change to airborne starts the tracking; a stray exit in the air must not reset
+        // the peak.
+        if (attachedGroundList_.Count == 0 && isCurrentOnGround_) {
             isCurrentOnGround_ = false;
+            startFallTracking();
         }
     }
 
@@ -90,6 +146,8 @@
         {
             case EventCondition.OnlyIdleState:
                 return figure_.CharaAnime.IsIdleFlag;
+            case EventCondition.Always:
+                return true;
         }
 
         return false;
